When activation fails, the error toast appears for a few seconds and then slides into the notification centre. A user who looks away misses it and never learns that the keyboard isn't activated. The failure notice should stay on screen until the user dismisses it. Callers should be able to opt out of this. Success notices should behave as they do now.

Both public methods build the same kind of payload: a bare `<toast>` element with a ToastGeneric binding and two text lines, handed to Show. A plain toast like that is transient. Windows shows it briefly and then moves it out of view. For "Your keyboard is activated." that is fine. For a failure, such as `result.ErrorMessage ?? "Activation failed."` from the caller, it means the one message that needs a reaction is the easiest to miss.

Windows already has a way to keep a toast on screen: the reminder scenario on the toast element. Windows only honours that scenario when the toast carries at least one action. Otherwise it treats the toast as an ordinary one. So the error payload needs both `scenario="reminder"` on the root and an actions block. The simplest action that needs no activation handling in this process is a system dismiss button: `activationType="system"` with `arguments="dismiss"` and empty content, which Windows labels itself. That matters here. Show only creates a notifier and never subscribes to activation, so a foreground or background button would have nowhere to go.

I considered the duration attribute set to long. It only stretches the display to about 25 seconds, which is still transient, so it doesn't meet the goal. I also considered changing Show itself. But Show serves ShowSuccess too, and success should stay quiet. The change belongs in ShowError, with the dismiss action kept as a constant next to AppId. That way the XML fragment isn't buried in string concatenation, and a comment can explain why the button is there. I'm adding an optional `persistent` parameter that defaults to true. The existing call with one argument then gets the new sticky behaviour, which is the point of the task. A caller that only wants a passing hint can still get the old transient toast.

Take the example of ShowError("Activation failed."). Today it produces `<toast>` with the title "DorroNix — Activation Failed", the escaped message, and no actions. With the change it produces `<toast scenario="reminder">` with the same visual, followed by `<actions><action activationType="system" arguments="dismiss" content="" /></actions>`. With `persistent: false`, the scenario string and the actions string are both empty. The payload is then the old one plus an empty line, which LoadXml ignores. The message still goes through Escape, so "A & B" still becomes "A &amp; B" in either mode. The early return when TryEnsureAumidRegistered fails stays ahead of all of this, so SYSTEM runs still show nothing and throw nothing.

A test should build the error payload in both modes and check that the persistent one has the reminder scenario and exactly one system dismiss action. It should also check that the non-persistent one has neither, and that both parse as XML. ShowSuccess should be confirmed to be unchanged. One side effect worth knowing: reminder toasts play the reminder sound rather than the default one. That seems acceptable for a failure.

@@ -13,6 +13,10 @@
 public static class ToastNotifier
 {
     private const string AppId = "DorroNix.Activator";
+
+    // System-handled "Dismiss" button. Windows honours scenario="reminder" only when the toast has
+    // at least one action, so the persistent error toast carries this one.
+    private const string DismissAction = """<action activationType="system" arguments="dismiss" content="" />""";
 
     public static void ShowSuccess(string message)
     {
@@ -32,18 +36,26 @@
         Show(xml);
     }
 
-    public static void ShowError(string message)
+    /// <summary>
+    /// Shows a failure notice. When <paramref name="persistent"/> is true (the default) the toast
+    /// uses the reminder scenario with a Dismiss button, so it stays on screen until the user
+    /// closes it instead of disappearing after a few seconds.
+    /// </summary>
+    public static void ShowError(string message, bool persistent = true)
     {
         if (!TryEnsureAumidRegistered()) return;
 
+        var scenario = persistent ? " scenario=\"reminder\"" : "";
+        var actions = persistent ? $"<actions>{DismissAction}</actions>" : "";
         var xml = $"""
-            <toast>
+            <toast{scenario}>
               <visual>
                 <binding template="ToastGeneric">
                   <text>DorroNix — Activation Failed</text>
                   <text>{Escape(message)}</text>
                 </binding>
               </visual>
+              {actions}
             </toast>
             """;
         Show(xml);
